The auto-spin tests only check holds that run past full ignition, then the ways auto-spin is stopped by the player or by running out of spins. Two things a player can easily cause are never checked. One is letting go of the pirate button before it is fully ignited. The other is losing the connection while auto-spin is running. An early release should give one ordinary spin with no auto-spin. A failed auto-spin request should end auto-spin and give back its local charge. Both should be pinned down, and the button's bloom should be checked the same way in every test.

The auto-spin part of this test class works through two tests. The hold theory touches the button, steps 1 s, reads the bloom, then steps another 0.6 s and checks whether auto-spin runs. The stop theory touches, steps 1.6 s, asserts `Running && Background.activeSelf`, releases, checks that the bloom stays at 1, and then stops auto-spin by a background click, the back key or by spending every spin. Both tests reach the bloom through the same chain: `GetField<PirateButtonAutoSpinEffect>("_buttonAutoSpinEffect")`, then `GetField<PirateButtonHSV>("_buttonHsv")`, then `GetShaderSetting().bloom`. Each keeps its own local for part of the chain.

Between them, the hold tests always go past full ignition. Nothing says what an early release does, although the worked comment states that the bloom is only about 0.5 after 1 s. That is exactly the moment a player lets go after a long tap. If the button logic treats a release at half ignition wrongly, several things could go unseen. It might start auto-spin anyway, leave the dark background on, send two requests, or leave the shader half lit. I want a case that fails on any of those.

The second gap is the connection failure. `AConnectionFailureRefundsTheLocalCharge` covers a single tap: with 10 spins and a cost of 3, the bar shows 7 and then 10, and `_button.IsSpinning` ends false. Auto-spin sends requests in a loop, so a failure there matters more. If the loop ignores the failure, it keeps charging and asking, or it leaves `IsAutoSpinRunning` true with the background up and nothing turning. The refund has to hold in this path as well, and auto-spin has to end.

Before adding the cases, I make the bloom read a property, `Bloom`, next to `Bar`, `Clips` and the others. Four assertions will then read the bloom across the old and new tests, and the same three-step chain would otherwise appear in each. A property also lets me drop the `effect` and `hsv` locals from the two existing tests. Their checks stay as they are: the hold theory still stores `halfIgnited` after 1 s and compares it to 0.5 to one place, and the stop theory still asserts 1f after the release and 0f at the end. Because the property goes through `_button`, it is only valid after `Load`. I extend the summary on `_button`, which already warns about `Clips` and the auto-spin effect, so that it names `Bloom` too.

I also add a `StartAutoSpin` helper for the sequence the stop theory spells out. It touches, steps 1.6 s, asserts that auto-spin runs with its background, releases, and steps one frame. The stop theory uses it, and the helper keeps the same assertion at the same point, so nothing is loosened. The comment about the release keeping the bloom at full now sits just before the helper call, followed by the `Assert.Equal(1f, Bloom)` check. I did think about folding the hold theory into the helper as well. I keep that theory as it is, because it reads the bloom in the middle of the hold and its assertion on `Running` depends on the row.

The early-release theory has rows for 0.3 s and 1 s. Both are short of the 1.6 s at which the hold theory sees auto-spin running. The 1 s row is the half-ignited point already named in that theory's comment, and 0.3 s is an ordinary long tap. The test allows auto-spin without a tutorial popup, so the only thing that keeps it off is the short hold. It touches, steps the held time, and asserts `Running` is false before release. It then releases and steps 10 s, far longer than one spin needs.

After those 10 s, the theory asserts three things. `Running || Background.activeSelf` must be false, and the bloom must be back at 0. The request check uses `Single` on the SpinWheel requests with the args `{ SpinType.Normal, -1 }`, the same check the first tap test makes. So exactly one request must go out, and it must be a normal spin. With the 1 s row the present code gives no answer at all, because nothing presses and lets go at that point. With the new test, a second request or a leftover background fails the row.

I do not check the bar in that theory. The constructor puts the server on slot 0, and nothing here says what slot 0 pays, so any balance I wrote down would be a guess. The request count and the args already separate a single spin from an accidental auto-spin.

The connection test starts from 10 spins, allows auto-spin without the popup, loads, and then sets `ConnectionFailure`. The login must succeed, and only the spin requests should fail. It holds 1.6 s, releases, and steps 10 s. I deliberately do not use `StartAutoSpin` here. That helper asserts `Running` at 1.6 s, and with a failing server the first request may already have come back and stopped auto-spin in that same step. The assertion would then depend on timing I have no reason to pin.

At the end, that test asserts the bar shows "10" and `GameManager.Instance.Spins` is 10, the same pair the single-tap refund test checks. It also asserts `Running || Background.activeSelf` is false, `_button.IsSpinning` is false, and the bloom is back at 0. As a worked case: 10 spins with the default cost show fewer than 10 while the request is pending. The failure puts the charge back, so the balance is 10 again. A loop that kept going would drop the count again or leave `Running` true, and the test would fail.

I do not count requests in the failure test. Whether a failed connection still leaves an entry in `Requests` is probably decided by the server stand-in, and I have no need to depend on it. The end state says enough: nothing running, nothing charged.

The file's header lists what the class covers, so I extend it to name both new cases. They are a release before full ignition that spins only once, and auto-spin stopping when a spin fails to connect. The rest of the header about the constructor, `Load`, `Tap` and `GameScene.Step` stays true, because the new tests follow the same pattern. They change server values, call `Load`, and then drive input and time.

No existing assertion changes its expected value, and no name other code might use is touched. The new members are private to the test class. The imports already cover `PirateButtonAutoSpinEffect`, `PirateButtonHSV`, `SpinType`, `Input` and LINQ's `Single`, so nothing new is needed there.

@@ -1,7 +1,8 @@
 /*
  * Covers the pirate button and wheel: a tap's spin and charge, which touches and keys can spin, a
  * refund on connection failure, and running out of spins. It also covers holding the button to
- * start auto-spin, how auto-spin stops, and presses that fail. The constructor resets, boots and
+ * start auto-spin, a release before full ignition that spins only once, how auto-spin stops
+ * (including when a spin fails to connect), and presses that fail. The constructor resets, boots and
  * sets the server's slot to 0, and a test may change server values before calling Load. Load then
  * loads the scene, caches the button and hides the backgrounds and tutorial panel. After that, Tap
  * and GameScene.Step drive input and time.
@@ -19,7 +20,7 @@
 public class SpinTests
 {
     /// <summary>
-    /// Set by Load, so Clips and the auto-spin effect are read only after it.
+    /// Set by Load, so Clips, Bloom and the auto-spin effect are read only after it.
     /// </summary>
     private Button _button;
 
@@ -40,6 +41,10 @@
     private bool Running => JellyServiceLocator.AutoSpinController.IsAutoSpinRunning;
     private GameObject Background => GameScene.Get<UguiDarkBackgrounds>().GetField<GameObject>("_autoSpinBackground");
     private GameObject TutorialPopup => GameScene.Get<AutoSpinTutorialPopup>().GetField<GameObject>("_panel");
+    /// <summary>
+    /// The bloom of the pirate button's shader: 0 at rest, 1 once fully ignited for auto-spin.
+    /// </summary>
+    private float Bloom => _button.GetField<PirateButtonAutoSpinEffect>("_buttonAutoSpinEffect").GetField<PirateButtonHSV>("_buttonHsv").GetShaderSetting().bloom;
 
     // The scene holds the backgrounds and the auto-spin tutorial hidden.
     private void Load()
@@ -64,6 +69,16 @@
     {
         GameServer.Current.Variables.auto_spin_min_island_level = minIslandLevel;
         GameServer.Current.Variables.auto_spin_show_tutorial_popup = tutorialPopup;
+    }
+
+    // Holds the pirate button past the full ignition time and releases it once auto-spin runs.
+    private void StartAutoSpin()
+    {
+        GameScene.TouchButton();
+        GameScene.Step(1.6f);
+        Assert.True(Running && Background.activeSelf);
+        Input.SetMouseButtonUp(0);
+        GameScene.Step(GameScene.Frame);
     }
 
     [Fact]
@@ -222,11 +237,10 @@
         // Worked: after 1 s of holding, the button's bloom is about 0.5, half ignited. At 1.6 s
         // auto-spin runs when the minimum island level allows it and no tutorial popup is due;
         // with a minimum of 2 it never starts.
-        PirateButtonAutoSpinEffect effect = _button.GetField<PirateButtonAutoSpinEffect>("_buttonAutoSpinEffect");
 
         GameScene.TouchButton();
         GameScene.Step(1f);
-        float halfIgnited = effect.GetField<PirateButtonHSV>("_buttonHsv").GetShaderSetting().bloom;
+        float halfIgnited = Bloom;
         GameScene.Step(0.6f);
         Assert.Equal(!tutorialPopup && starts, Running);
         // The wait ends at the second spin request, or as soon as the tutorial panel shows.
@@ -256,16 +270,11 @@
         GameServer.Current.Spins = 3;
         AllowAutoSpin(false);
         Load();
-        PirateButtonHSV hsv = _button.GetField<PirateButtonAutoSpinEffect>("_buttonAutoSpinEffect").GetField<PirateButtonHSV>("_buttonHsv");
-
-        GameScene.TouchButton();
-        GameScene.Step(1.6f);
-        Assert.True(Running && Background.activeSelf);
+
         // Releasing the button after auto-spin has started keeps the bloom at full; stopping
         // auto-spin sets it back to 0.
-        Input.SetMouseButtonUp(0);
-        GameScene.Step(GameScene.Frame);
-        Assert.Equal(1f, hsv.GetShaderSetting().bloom);
+        StartAutoSpin();
+        Assert.Equal(1f, Bloom);
         if (stop == "background")
         {
             GameScene.Get<UguiDarkBackgrounds>().OnBackgroundClicked();
@@ -280,7 +289,52 @@
         Assert.False(Running || Background.activeSelf);
         Assert.Equal(spins, SpinRequests);
         Assert.Equal(popup, GUIManager.Instance.MessagePopup.IsOpen);
-        Assert.Equal(0f, hsv.GetShaderSetting().bloom);
+        Assert.Equal(0f, Bloom);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void ReleasingBeforeFullIgnitionSpinsOnceWithoutAutoSpin(float held)
+    {
+        // Worked: a hold of 1 s leaves the bloom about half way, short of the full ignition that
+        // 1.6 s reaches. Releasing there spins the wheel once as a normal press, never turns on
+        // the auto-spin background, and lets the bloom fall back to 0.
+        AllowAutoSpin(false);
+        Load();
+
+        GameScene.TouchButton();
+        GameScene.Step(held);
+        Assert.False(Running);
+        Input.SetMouseButtonUp(0);
+        GameScene.Step(10f);
+
+        Assert.False(Running || Background.activeSelf);
+        Assert.Equal(new object[] { SpinType.Normal, -1 }, GameServer.Current.Requests.Single(request => request.Name == "SpinWheel").Args);
+        Assert.Equal(0f, Bloom);
+    }
+
+    [Fact]
+    public void AConnectionFailureDuringAutoSpinStopsItAndRefundsTheLocalCharge()
+    {
+        // Worked: with 10 spins the first auto-spin charges its cost locally, but its request
+        // fails. The refund returns the bar and GameManager to 10, auto-spin ends with its
+        // background hidden, and the button neither keeps spinning nor stays ignited.
+        GameServer.Current.Spins = 10;
+        AllowAutoSpin(false);
+        Load();
+        GameServer.Current.ConnectionFailure = true;
+
+        GameScene.TouchButton();
+        GameScene.Step(1.6f);
+        Input.SetMouseButtonUp(0);
+        GameScene.Step(10f);
+
+        Assert.Equal("10", Bar);
+        Assert.Equal(10, GameManager.Instance.Spins);
+        Assert.False(Running || Background.activeSelf);
+        Assert.False(_button.IsSpinning);
+        Assert.Equal(0f, Bloom);
     }
 
     [Theory]
